Several guest-step tests leave things behind outside the test folder. The SetEnvVar test sets a variable in the test process's own environment and never clears it, so it stays set for every later test in that process. If the process-listing test fails before the kill step works, its `sleep` child keeps running after the test. The temp-file test only deletes its file on success. Its claim that the temp file lies outside the test folder is also never checked. Each test should clean up after itself whether it passes or fails, and that claim should be pinned down.

These tests drive a stub guest that is really this machine: guest paths are host paths, guest processes are host processes, and the guest's environment is this process's environment. The fixture cleans up what it creates under Dir, probably in the base class's Dispose. Anything a test touches outside Dir is its own job to undo, and three tests do not do that reliably.

The worst case is SetEnvVar_sets_the_guests_variable_and_GetEnvVar_reads_it. It runs SetEnvVar with AM_VMWARE_TEST = 42, then overwrites it with 43 by hand, then reads it back. Nothing ever clears it. After a passing run, the test process carries AM_VMWARE_TEST=43 for the rest of the run, and test classes in the same process can run in parallel. There is a second, quieter weakness. If the variable already held 42 when the test started, a SetEnvVar that did nothing would still pass the first assertion. I want the variable cleared before the steps run and its old value put back afterwards, even if an assertion throws. I'll put that in a small helper, WithoutEnvironmentVariable, which takes the name and an Action. It saves the old value, clears the variable, runs the body, and restores the value in a finally. Under the current lines a fresh process ends with the variable at "43". With the helper it ends with whatever it had before, which in a fresh process means unset.

I prefer a helper taking a lambda over writing a try/finally inline in the test. It keeps the comments next to the steps and reads like the existing helpers, File and Dataset. The body still uses Task.Variables and Run from inside the lambda, which is fine because both are instance members captured by the closure.

ListProcs_holds_a_process_and_KillProc_ends_it starts `sleep 30` inside a using block. Disposing a Process only releases the handle; it does not end the process. If the Assert.Contains fails, or KillProc fails to kill, the test leaves a sleep running for up to thirty seconds. I'll wrap the body in try/finally and call a second helper, EndIfRunning. It kills the process if HasExited is still false and waits for it to exit. Kill can race with a process that exits on its own and throw InvalidOperationException. Since that would come from a finally and hide the real failure, I'll catch that one exception there. The assertions keep their order, including Assert.True(sleep.HasExited) right after the step. The comment that the process has already ended when the step returns stays true and stays checked, because the finally runs only after the assertion.

CreateTempFile_gives_the_path_of_a_new_file deletes the file only as its last statement. With its one current assertion that hardly matters, since a failing File.Exists means there is nothing to delete. But the comment states a fact the test never checks: the temp file lies outside Dir. That fact is the whole reason the test deletes by hand. I'll add that check, comparing the path against Dir plus a directory separator so that a sibling folder like "/tmp/dir2" is not mistaken for being inside "/tmp/dir". Once a second assertion follows the file's creation, a failure there would leave the file behind. So the delete moves into a finally, guarded by File.Exists so that a null or missing path does not throw from the finally and mask the assertion.

Take the temp case with Dir = /tmp/t1 and the returned path = /tmp/am123.tmp. Today that passes on File.Exists, then deletes. With the change it also passes the outside-Dir check, since /tmp/am123.tmp does not start with "/tmp/t1/", and the file is deleted in the finally. If the stub ever returned /tmp/t1/am123.tmp, today's test would pass silently while its comment was false. Now it fails, and the file is still removed, although Dispose would also have caught that one.

Take the process case where KillProc does nothing. Today Assert.True(sleep.HasExited) fails and the using block disposes the handle, leaving the sleep running. With the change the same assertion fails with the same message. Then EndIfRunning sees HasExited false, kills the sleep and waits for it, so nothing outlives the test.

I considered a class-level Dispose override that clears the variable and kills processes. But it would need fields to remember the process and the previous value, and the base class probably already owns Dispose for Dir and sessions. Keeping the cleanup inside each test is simpler and leaves the base class alone.

No check is dropped or loosened. Every existing assertion stays with the same expected values in the same order. The tests gain one new check, that the temp file is outside Dir, and clearing the variable up front makes the "42" assertion stricter than before. The helpers are private and static, so no other file can depend on them, and the Process and Action types they use come from namespaces the file already imports.

@@ -41,6 +41,44 @@
             return Rows("ds", column);
         }
 
+        /// <summary>
+        /// The guest's environment is this process's own, so a test that changes a variable runs
+        /// with it cleared and gets back what it held before, whether or not the test passes.
+        /// </summary>
+        private static void WithoutEnvironmentVariable(string name, Action body)
+        {
+            string before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, null);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, before);
+            }
+        }
+
+        /// <summary>
+        /// Disposing a Process does not end it, so a process a test started is ended here if it
+        /// is still running.
+        /// </summary>
+        private static void EndIfRunning(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+        }
+
         [Fact]
         public void Connect_powers_the_vm_on_and_Disconnect_ends_the_session()
         {
@@ -105,9 +143,17 @@
         {
             Run<CreateTempFileActivity>(new CreateTempFileBinder { RResultVariable = "v" });
             string path = (string)Task.Variables["v"];
-            Assert.True(System.IO.File.Exists(path));
-            // The temp file lies outside Dir, so Dispose would not remove it.
-            System.IO.File.Delete(path);
+            try
+            {
+                Assert.True(System.IO.File.Exists(path));
+                // The temp file lies outside Dir, so Dispose would not remove it; the finally does.
+                Assert.False(path.StartsWith(Dir + Path.DirectorySeparatorChar, StringComparison.Ordinal));
+            }
+            finally
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
         }
 
         [Fact]
@@ -155,10 +201,18 @@
             // and killed.
             using (Process sleep = Process.Start("sleep", "30"))
             {
-                Assert.Contains(sleep.Id.ToString(), Dataset<ListProcsActivity>(new ListProcsBinder { RResultDataset = "ds" }, "Id"));
-                Run<KillProcActivity>(new KillProcBinder { RProcessId = sleep.Id.ToString() });
-                // The process has already ended by the time the step returns.
-                Assert.True(sleep.HasExited);
+                try
+                {
+                    Assert.Contains(sleep.Id.ToString(), Dataset<ListProcsActivity>(new ListProcsBinder { RResultDataset = "ds" }, "Id"));
+                    Run<KillProcActivity>(new KillProcBinder { RProcessId = sleep.Id.ToString() });
+                    // The process has already ended by the time the step returns.
+                    Assert.True(sleep.HasExited);
+                }
+                finally
+                {
+                    // Should a check fail, the sleep must not outlive the test.
+                    EndIfRunning(sleep);
+                }
             }
         }
 
@@ -192,14 +246,18 @@
         [Fact]
         public void SetEnvVar_sets_the_guests_variable_and_GetEnvVar_reads_it()
         {
-            Run<SetEnvVarActivity>(new SetEnvVarBinder { RName = "AM_VMWARE_TEST", RValue = "42" });
-            // The guest's environment is this process's own.
-            Assert.Equal("42", Environment.GetEnvironmentVariable("AM_VMWARE_TEST"));
-            // Changed behind the step's back to show that GetEnvVar reads the current value, not
-            // one SetEnvVar stored.
-            Environment.SetEnvironmentVariable("AM_VMWARE_TEST", "43");
-            Run<GetEnvVarActivity>(new GetEnvVarBinder { RName = "AM_VMWARE_TEST", RResultVariable = "v" });
-            Assert.Equal("43", Task.Variables["v"]);
+            // The guest's environment is this process's own, so the variable starts cleared and
+            // is put back afterwards rather than left set for later tests.
+            WithoutEnvironmentVariable("AM_VMWARE_TEST", () =>
+            {
+                Run<SetEnvVarActivity>(new SetEnvVarBinder { RName = "AM_VMWARE_TEST", RValue = "42" });
+                Assert.Equal("42", Environment.GetEnvironmentVariable("AM_VMWARE_TEST"));
+                // Changed behind the step's back to show that GetEnvVar reads the current value, not
+                // one SetEnvVar stored.
+                Environment.SetEnvironmentVariable("AM_VMWARE_TEST", "43");
+                Run<GetEnvVarActivity>(new GetEnvVarBinder { RName = "AM_VMWARE_TEST", RResultVariable = "v" });
+                Assert.Equal("43", Task.Variables["v"]);
+            });
         }
 
         [Fact]
